The where adapter that Query, Update and Delete take can only test a column for equality with one value. A null value turns into "column = NULL", which never matches in SQL, so rows whose column is empty can't be found, changed or deleted. Passing a set of values, such as several ids, doesn't work either: the whole collection is handed to the provider as a single parameter value. Where values should cover both cases. Null should match empty columns. A collection should match any of its elements. Plain single values should behave exactly as they do now.

Today WhereClause turns every where key into "key = @wkey" and joins the terms with "and". CreateCommand then adds one parameter per where entry and sends a null value as DBNull. The comment in Query admits the result: a null where value becomes "column = NULL", which is never true. Query therefore returns no rows, and Update and Delete touch none. Nothing lets a caller ask for "where Manager is null". A value that is an array or list goes into DbParameter.Value as it is. Most providers cannot map an int array to a column type, so the command probably fails when it runs rather than matching anything.

Both gaps sit in the same place: how one where entry becomes SQL text and parameters. So I treat them as one feature, making where values express more than plain equality, and keep every other path unchanged. Data values for Insert and Update keep their current handling. A null there really should be written as NULL, and DBNull does that.

The key design point is that the SQL text and the parameter list must agree exactly. WhereClause decides the text and CreateCommand decides the parameters. If they classify a value differently, the command has placeholders with no parameters behind them, or the reverse. I put the decision in one helper, ListValues. It returns the elements of a collection, or null for a single value, and both sides call it. Strings and byte arrays are enumerable, but each stands for one column value. A string would otherwise become a list of characters and a byte array a list of bytes, so both are excluded explicitly. Everything else that implements the non-generic IEnumerable counts as a collection. That needs the System.Collections import, which does not clash with System.Collections.Generic because the generic interface has a different arity.

To reach the entries with their values, WhereClause now loops over the adapter as KeyValuePair<string, object>, the same way CreateCommand already does. It builds one term per entry through WhereTerm. A null value gives "key is null" and no parameter. A single value gives "key = @wkey" as before. A non-empty collection gives "key in (@wkey_0, @wkey_1, ...)". An empty collection gives "1 = 0". "in ()" is a syntax error in the common dialects, and an empty set should match nothing, which is what a list of no candidates means.

In CreateCommand I drop the two-pass tuple loop. The two adapters no longer follow the same rule, and one loop with a branch on the prefix would be harder to read than two plain loops. The data loop adds "@" + key for every entry, null included, as it did. The where loop skips null values, because "is null" takes no placeholder, and it adds one parameter per element for collections, named with the element's index. Adding a parameter, including the null-to-DBNull rule and its comment, moves into a small AddParameter helper so the rule is written once. A null element inside a collection is still sent as DBNull. It matches no row inside "in", just as plain equality with NULL did before. I think that is acceptable and not worth a special case.

Here is a first example. Delete with table "Employee" and a where holding Manager = null today runs "delete from Employee where Manager = @wManager" with @wManager set to DBNull and deletes nothing. Under the new lines it runs "delete from Employee where Manager is null" with no parameters, and it deletes the rows that have no manager.

A second example. Query for Employee with a where holding Id = new[] { 3, 5 } today builds "select * from Employee where Id = @wId" and hands the array itself to the parameter. Under the new lines the text is "select * from Employee where Id in (@wId_0, @wId_1)" with @wId_0 = 3 and @wId_1 = 5. A where holding Id = 7 still gives "where Id = @wId" with 7, exactly as now. The controller's Update and Delete calls pass the id this way, so they see no difference.

This does change behaviour for anyone who passes null in a where today. Such a call used to match nothing and now matches the empty rows. For Update and Delete that means rows are now written or removed where none were before. This is the point of the feature, but it should be stated plainly in the file's comments. The header comment describes how where keys become parameters, so I extend it with the null and collection rules. Query's summary says the rows "equal" every where value, and its inline comment still describes the "column = NULL" behaviour. Both would become false, so I rewrite them. The note on Delete, that an empty where deletes every row, stays true, because WhereClause still returns an empty string for an empty adapter.

Some edge cases remain. The indexed names can clash in theory. A where holding both Id as a collection and a separate key Id_0 would produce @wId_0 twice. Column names like that are unusual, and the same kind of clash already exists between data and where keys only by convention. A lazily evaluated sequence is enumerated twice, once for the text and once for the parameters. A generator that yields different results each time would mismatch, so callers should pass an array or list. Large collections produce one parameter each, and providers cap the parameter count, probably around two thousand for SqlClient. That limit still has to be kept in mind, but it is not this file's job to split batches.

The pattern variable in ListValues, written as "!(value is IEnumerable enumerable)" inside an "or" chain, is definitely assigned in the false branch. When the whole condition is false, the type test succeeded. The Cast<object>().ToList() call comes from LINQ, which the file already imports.

Tests should pin down the exact SQL text and the parameter names and values for four where shapes. A single value should keep "= @wkey" with one parameter. Null should give "is null" with no parameter. A two-element array should give "in (@wkey_0, @wkey_1)" with both values. An empty list should give "1 = 0" with no parameter. A string and a byte array should each be treated as single values. An Update whose data and where both name the same column with a null where value should yield "set col = @col" with DBNull and "where col is null", which shows the two prefixes still keep the two roles apart.

@@ -3,10 +3,14 @@
  * joins, and keeps it until Dispose. Query, Insert, Update and Delete build SQL text from the
  * table name and the keys of BeeDataAdapter; values go in through CreateCommand as parameters,
  * data keys as @key and where keys as @wkey, so one column can be both set and tested without a
- * name clash. Query maps each row onto a new T through the entity proxy. With a transaction,
+ * name clash. A where value of null tests "is null" and takes no parameter; a collection other
+ * than a string or byte array tests "in" with one parameter per element, @wkey_0, @wkey_1 and so
+ * on, and an empty collection matches no row. Query maps each row onto a new T through the
+ * entity proxy. With a transaction,
  * Commit must come before Dispose, or nothing written is kept.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
@@ -40,14 +44,15 @@
         }
 
         /// <summary>
-        /// The rows whose columns equal every value in where, each mapped onto a new T by column name.
+        /// The rows whose columns match every value in where (equal to it, null for null, or one of
+        /// the elements of a collection), each mapped onto a new T by column name.
         /// </summary>
         public List<T> Query<T>(string tableName, BeeDataAdapter where) where T : new()
         {
             IEntityProxy entityProxy = EntityProxyManager.Instance.GetEntityProxyFromType(typeof(T));
             List<T> list = new List<T>();
             // Query passes no data, so only @w parameters are made. A where value of null becomes
-            // "column = NULL", which matches no row in SQL.
+            // "column is null" and a collection becomes "column in (...)", as in WhereClause.
             using (DbCommand command = this.CreateCommand("select * from " + tableName + WhereClause(where), null, where))
             using (DbDataReader reader = command.ExecuteReader())
             {
@@ -87,8 +92,33 @@
             this.connection.Dispose();
         }
 
-        private static string WhereClause(BeeDataAdapter where) =>
-            where.Count == 0 ? string.Empty : " where " + string.Join(" and ", where.Keys.Select(k => k + " = @w" + k));
+        private static string WhereClause(BeeDataAdapter where)
+        {
+            if (where.Count == 0) return string.Empty;
+            List<string> terms = new List<string>();
+            foreach (KeyValuePair<string, object> item in where)
+                terms.Add(WhereTerm(item.Key, item.Value));
+            return " where " + string.Join(" and ", terms);
+        }
+
+        private static string WhereTerm(string key, object value)
+        {
+            // "= NULL" is never true in SQL, so null is tested with "is null" and sent no parameter.
+            if (value == null) return key + " is null";
+            IList<object> values = ListValues(value);
+            if (values == null) return key + " = @w" + key;
+            // "in ()" is not valid SQL; an empty collection matches nothing, as "in" with no
+            // elements would.
+            if (values.Count == 0) return "1 = 0";
+            return key + " in (" + string.Join(", ", values.Select((v, i) => "@w" + key + "_" + i)) + ")";
+        }
+
+        /// <summary>
+        /// The elements of a where value that is a collection, or null for a single value. Strings
+        /// and byte arrays are enumerable but stand for one column value, so they stay single.
+        /// </summary>
+        private static IList<object> ListValues(object value) =>
+            value is string || value is byte[] || !(value is IEnumerable enumerable) ? null : enumerable.Cast<object>().ToList();
 
         private int Execute(string sql, BeeDataAdapter data, BeeDataAdapter where)
         {
@@ -101,22 +131,34 @@
             DbCommand command = this.connection.CreateCommand();
             command.CommandText = sql;
             command.Transaction = this.transaction;
-            // Two passes, one per prefix; Query and Delete pass no data and Insert passes no
-            // where, and a null adapter is skipped.
-            foreach (var (prefix, values) in new[] { ("@", data), ("@w", where) })
-            {
-                if (values == null) continue;
-                foreach (KeyValuePair<string, object> item in values)
+            // Data values go in as @key, one each, null included; Query and Delete pass no data.
+            if (data != null)
+                foreach (KeyValuePair<string, object> item in data)
+                    AddParameter(command, "@" + item.Key, item.Value);
+            // Where values must follow WhereClause: null is tested with "is null" and takes no
+            // parameter, and a collection takes one @wkey_i per element. Insert passes no where.
+            if (where != null)
+                foreach (KeyValuePair<string, object> item in where)
                 {
-                    DbParameter parameter = command.CreateParameter();
-                    parameter.ParameterName = prefix + item.Key;
-                    // A parameter whose Value is null counts as not supplied, so null is sent as
-                    // DBNull, which is SQL NULL.
-                    parameter.Value = item.Value ?? DBNull.Value;
-                    command.Parameters.Add(parameter);
+                    if (item.Value == null) continue;
+                    IList<object> values = ListValues(item.Value);
+                    if (values == null)
+                        AddParameter(command, "@w" + item.Key, item.Value);
+                    else
+                        for (int i = 0; i < values.Count; i++)
+                            AddParameter(command, "@w" + item.Key + "_" + i, values[i]);
                 }
-            }
             return command;
+        }
+
+        private static void AddParameter(DbCommand command, string name, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = name;
+            // A parameter whose Value is null counts as not supplied, so null is sent as
+            // DBNull, which is SQL NULL.
+            parameter.Value = value ?? DBNull.Value;
+            command.Parameters.Add(parameter);
         }
     }
 }
